A burning barrel only exists as "burning" for players who were in the room when it was lit. The flame call is not buffered, so anyone who joins during the fuse sees a quiet barrel. If that player then becomes master, the barrel never explodes. The fuse is also timed by each client's own local clock from the moment the call arrived. The fuse should instead be one shared countdown, anchored to when it was actually lit. Every client should show the fire, and whoever is master should explode the barrel on schedule.

Today OnTakeDamage sends RPC_Flame with RpcTarget.All. Each client that runs it starts the particles, the sound and the pulse, and stores a deadline of Time.time plus the room's rs.barrelDelay. Update then fires RPC_Explode from the master once rpcFlaming is set and Time.time has reached that deadline. RPC_Explode itself is sent with AllBuffered, so the end of the barrel's story reaches late joiners, but its middle does not.

That gap has a concrete consequence. A player who joins while the fuse is running never runs RPC_Flame, so rpcFlaming stays false on that client and timeToExplode is never set. If the master then leaves and the newcomer is promoted, the first condition in Update can never be true. The barrel sits there unlit and never explodes, unless it happens to fall to y -50. The newcomer also sees no fire, even though the other players see a burning barrel.

The deadline itself is also local. Time.time is each client's own time since startup, and the deadline is measured from when the RPC arrived, not from when it was sent. A client that takes over as master counts the delay from its own receipt time. Replaying the call later would be worse still: a late joiner would measure the full delay from its join moment. So buffering the call alone is not enough. The deadline has to be anchored to a time every client agrees on.

Photon already provides that time. A [PunRPC] method may take a trailing PhotonMessageInfo. It is filled in locally and is not sent as an extra argument. Its SentServerTime is the server time at which the caller sent the RPC, and PhotonNetwork.Time is the same clock read now. So I make RPC_Flame take the info and record fuseLitAt = info.SentServerTime and fuseDelay from the room setting. The master explodes when the server time elapsed since fuseLitAt reaches fuseDelay. Because the RPC name and its damagerID argument stay as they are, the calls already in the room buffer and the other RPC handlers are untouched.

The second half is sending RPC_Flame with RpcTarget.AllBuffered instead of All. A late joiner then replays it with the original sender's SentServerTime, so it gets the fire and the right deadline at once. Since the same RPC_Flame call is also what a player who lights the barrel sends, players already in the room see nothing different. They still play the effects as soon as the call arrives, and the master still explodes roughly delay seconds after ignition.

I considered having the master push a separate "remaining time" value to newcomers, or syncing the deadline through room properties. Both add state and timing of their own. Reusing the buffered call and the server timestamp that PUN already attaches keeps the existing flow. RPC_Flame remains the single place where a barrel starts burning, and the rpcFlaming and rpcExploded guards at its top still make repeated or duplicate calls harmless.

PhotonNetwork.Time is not monotonic forever. It is built from a millisecond counter cast to unsigned, so it wraps to zero after 4294967.296 seconds, and SentServerTime wraps the same way. A plain comparison of now against a stored deadline would then leave a barrel lit just before the wrap burning until the counter came round again. I therefore compute elapsed time as now minus fuseLitAt and correct it for the wrap. I keep the wrap value as a named constant, ServerTimeWrap, next to the new fields.

The correction must not trigger on small negatives. Each client's estimate of server time is synchronised only approximately, so a receiver can read PhotonNetwork.Time a few milliseconds behind the sender's SentServerTime. Adding the wrap value to such a difference would make elapsed enormous and blow the barrel up at once. So I only add the wrap when the difference is below minus half the wrap. A jitter of a few milliseconds stays a small negative, which simply does not reach fuseDelay yet.

Two examples make this concrete. Say the barrel is lit at server time 100.0 with a delay of 5. A player joins at 103 and the master leaves at 104. Under the present lines the new master never has rpcFlaming set and the barrel never explodes. Under the new lines it replays RPC_Flame with fuseLitAt 100.0 and fuseDelay 5, and sends RPC_Explode once PhotonNetwork.Time reaches 105. For the wrap, say the fuse is lit at 4294966.0 with delay 5 and the clock now reads 3.704. The raw difference is about minus 4294962.3, which is below the threshold, so adding 4294967.296 gives 5.0 and the barrel explodes on time.

There are a few edge cases. A player who joins after the explosion now replays the buffered RPC_Flame and then the buffered RPC_Explode, so for a moment they get the fire and fuse sound before the explosion they already replay today. I do not try to suppress that by checking whether the fuse has already run out. A room delay of zero would make that check hide the fire and sound from everyone, and buffered replays are not marked as such. The fall-out-of-the-world branch in Update does not depend on the fuse and stays as it is. The delay is still read from the room setting on each client when the flame arrives, as before.

Some comments need to change with this. The header describes RPC_Flame as a plain broadcast and the fuse as timed by the delay, so I rewrite it to say the flame is buffered and the fuse runs on server time. The comment in RPC_Flame that talks about comparing Time.time becomes a description of the stored ignition time. The call site in OnTakeDamage gets a short note on why the call is buffered. timeToExplode is private and used only in RPC_Flame and Update, so replacing it with fuseLitAt and fuseDelay affects nothing outside the class.

A test should light a barrel and have a second client join mid-fuse. It should check that the newcomer plays the fuse sound, then make the newcomer master by having the first client leave, and check that the barrel disappears after the delay rather than never. A second check should pin down that the explosion time does not depend on the newcomer's join time. Ideally a unit check of the elapsed computation should cover a small negative difference and a wrapped difference.

@@ -1,7 +1,9 @@
 /*
  * A networked barrel that catches fire when damaged and explodes after a delay set in the room
- * settings. OnTakeDamage broadcasts RPC_Knockback and, for positive damage, RPC_Flame. On each
- * client RPC_Flame starts the particles, the sound and a pulsing scale. Once the delay has passed,
+ * settings. OnTakeDamage broadcasts RPC_Knockback and, for positive damage, a buffered RPC_Flame.
+ * On each client RPC_Flame starts the particles, the sound and a pulsing scale, and records the
+ * server time at which the fuse was lit, so every client, including players who join while the
+ * barrel burns, agrees on when the fuse runs out. Once the delay has passed on the server clock,
  * or the barrel has fallen to y -50, the master client sends a buffered RPC_Explode. That RPC
  * damages everything in the radius (the master sends the damage), lets the particles fade out on
  * their own and destroys the barrel.
@@ -32,7 +34,14 @@
 
     private bool rpcFlaming;
 
-    private float timeToExplode;
+    // Server time at which the fuse was lit, and the delay read from the room settings at that
+    // moment. Server time is shared by all clients, unlike Time.time.
+    private double fuseLitAt;
+    private float fuseDelay;
+
+    // PhotonNetwork.Time is built from a millisecond counter that wraps around to zero after this
+    // many seconds.
+    private const double ServerTimeWrap = 4294967.296;
 
     public void OnTakeDamage(int amount, int damagerID, string deathSpriteName, Vector3 knockback)
     {
@@ -46,7 +55,9 @@
         {
             flaming = true;
 
-            PV.RPC("RPC_Flame", RpcTarget.All, damagerID);
+            // Buffered, so a player who joins while the barrel burns still sees the fire and
+            // knows when the fuse runs out.
+            PV.RPC("RPC_Flame", RpcTarget.AllBuffered, damagerID);
         }
 
         PV.RPC("RPC_Knockback", RpcTarget.All, knockback);
@@ -97,7 +108,7 @@
     }
 
     [PunRPC]
-    private void RPC_Flame(int damagerID)
+    private void RPC_Flame(int damagerID, PhotonMessageInfo info)
     {
         if (rpcFlaming || rpcExploded)
             return;
@@ -112,9 +123,12 @@
 
         audioManager.PlayFirst();
 
-        // Each client stores the deadline, but only the master compares Time.time against it in
-        // Update.
-        timeToExplode = Time.time+RoomSettingsManager.Instance.GetFloatRoomSetting("rs.barrelDelay");
+        // Each client stores when the fuse was lit, taken from the sender's server time rather
+        // than its own clock on arrival, so a client that becomes master mid-fuse, or a player
+        // replaying the buffered call after joining, keeps the deadline of the first ignition.
+        // Only the master checks it in Update.
+        fuseLitAt = info.SentServerTime;
+        fuseDelay = RoomSettingsManager.Instance.GetFloatRoomSetting("rs.barrelDelay");
 
         myDamagerID = damagerID;
 
@@ -125,9 +139,22 @@
         graphics.DOScale(1.2f, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
     }
 
+    // Seconds of server time since the fuse was lit. Clients' estimates of server time differ by
+    // a few milliseconds, so a small negative result is kept as it is; only a difference below
+    // minus half the wrap means the counter wrapped to zero in between.
+    private double FuseElapsed()
+    {
+        double elapsed = PhotonNetwork.Time-fuseLitAt;
+
+        if (elapsed < -ServerTimeWrap/2)
+            elapsed += ServerTimeWrap;
+
+        return elapsed;
+    }
+
     private void Update()
     {
-        if (rpcFlaming && PhotonNetwork.IsMasterClient && Time.time >= timeToExplode)
+        if (rpcFlaming && PhotonNetwork.IsMasterClient && FuseElapsed() >= fuseDelay)
         {
             exploded = true;
 
